The six position tweens always clamp their input to 0..1 because they use Mathf.Lerp. Easing curves that overshoot, such as back or elastic curves, get flattened at the ends: the transform stops dead at the end value instead of swinging past it and settling back. Each of these targets should get an opt-in setting that lets the input run outside 0..1, so the position can travel beyond start and end along the same line. Clamping must stay the default so existing scenes and prefabs behave exactly as they do now.

All six classes work the same way. Each override of UpdateField takes a factor, either directly as a float or from the X component of a Vector2 or Vector3. It passes that factor to Mathf.Lerp together with two endpoints and writes the result to one world axis through PositionX, PositionY or PositionZ. The plain classes read the endpoints from the start and end transforms on every call. The value classes use two fixed floats. The header comment states plainly that the factor is clamped: with start 2 and end 6, an input of 0.5 gives 4 and an input of 1.5 gives 6.

The clamp is the limitation. These classes derive from PC_MustUpdateField, and whatever calls UpdateField is probably a tween driver that passes the eased progress of an animation. Many easing curves leave 0..1 on purpose. A back-out curve climbs to about 1.1 before settling at 1, and an elastic curve goes both above and below. Through Mathf.Lerp every value above 1 becomes 1 and every value below 0 becomes 0. The object therefore sticks to the endpoint for part of the animation instead of overshooting. The driver cannot work around this, because the clamp happens inside these targets.

Unity already offers the unclamped counterpart, Mathf.LerpUnclamped. It has the same signature and extrapolates along the line through the two endpoints. So the feature only needs a switch on each target that picks one function or the other.

The switch has to be opt-in. The header comment documents the clamping, and existing scenes and prefabs were authored against it. Some of them may even depend on it: a driver that overshoots by accident today is harmless only because of the clamp. Replacing Mathf.Lerp with LerpUnclamped everywhere would quietly change those setups. A public bool named unclamped defaults to false, both in C# and when Unity deserializes existing objects that lack the field, so every current object keeps clamping. Users who want overshoot tick the box in the Inspector or set the field from code. Because the field is public it serializes the same way as the start, end and transform_to_move fields next to it.

One alternative is to put the option on the base class so all six targets inherit it. PC_MustUpdateField belongs to another part of the program and probably has other subclasses that are not position tweens, so a lerp-mode flag does not fit there. Another is a shared static helper class in this file. That would add a new top-level name to the global namespace for a one-line decision. The file already repeats the same shape in each of its six classes, so I follow that pattern: each class gets the field and a small private method, Blend, that picks between Mathf.LerpUnclamped and Mathf.Lerp. Each of the three UpdateField overloads then calls Blend instead of Mathf.Lerp. This puts the choice in one spot per class instead of three, so the overloads cannot drift apart.

Which input drives the axis does not change. The vector overloads still read val.x, including in TweenPositionY and TweenPositionZ, where the existing comments point that out. Those comments stay correct. The Z value comment also stays true: with start -1, end 1 and val 0.75 the factor is inside 0..1, so both modes give 0.5.

The header comment has to change, because it says flatly that Mathf.Lerp clamps the factor. That is now only the default. I reword it to say clamping is the default and describe what the unclamped setting does, using the same example numbers so the two modes can be compared directly. The sentence about SetReference needing a Transform stays as it is.

A worked example with TweenPositionXvalue, start 2 and end 6. An input of 0.5 gives 4 in both modes. An input of 1.5 gives 6 today and still gives 6 with unclamped false; with unclamped true it gives 2 + 4 × 1.5 = 8. An input of -0.5 gives 2 today and 2 when clamped, but 2 + 4 × -0.5 = 0 when unclamped. A Vector2 of (1.5, 0) passed to the same object behaves exactly like the float 1.5, because only the X component is read.

For the reference-driven classes the extrapolation follows the live endpoints. The comment in TweenPositionX already notes that moving start or end mid-tween bends the path at once. With unclamped on, the overshoot moves with them as well. If start and end sit at the same coordinate on the tweened axis, both modes return that coordinate for any factor, so the option has no effect there. That is expected, and it matches LerpUnclamped's behaviour with a zero span. A NaN factor produces NaN in either mode, as it does today, so this change makes no new promise there.

Nothing outside these classes has to change. The public surface only grows: UpdateField keeps all three signatures, SetReference is untouched, and the new field has a default that reproduces today's results. Code that sets start, end or transform_to_move keeps working. Blend is private, so subclasses or callers cannot come to rely on it.

A test should pin down both modes on one class of each kind. On a value class with start 2 and end 6: 0.5 gives 4 in both modes; 1.5 gives 6 when clamped and 8 when unclamped; -0.5 gives 2 when clamped and 0 when unclamped. On a reference class, two transforms at x = 2 and x = 6 and an unclamped factor of 1.5 should put the moved transform at x = 8. Moving end to x = 10 before the next call should give 14. A Vector3 input with X 1.5 and other components set to unrelated values should give the same result as the float, to confirm the X-only rule holds for the Y and Z targets as well.

The change is identical across all six classes, and it is deliberately repetitive so each target stays self-contained the way the file already arranges them. Someone reading any one class sees the whole behaviour in that class: the flag, the helper that consults it, and the three overloads that go through the helper.

@@ -2,9 +2,10 @@
  * Six tween targets, each setting one world position axis of a transform through PositionX,
  * PositionY or PositionZ. The plain classes lerp between that axis of two reference transforms,
  * and the value classes lerp between two fixed floats. Vector inputs use their X component.
- * Mathf.Lerp clamps the factor to 0..1, so with start 2 and end 6 an input of 0.5 gives 4 and an
- * input of 1.5 gives 6. SetReference retargets the moved transform and needs a Transform, or the
- * cast throws.
+ * By default Mathf.Lerp clamps the factor to 0..1, so with start 2 and end 6 an input of 0.5 gives 4
+ * and an input of 1.5 gives 6. Setting unclamped on a target lets the factor run past 0..1 instead,
+ * so an input of 1.5 gives 8 and an input of -0.5 gives 0, which keeps overshooting easing curves
+ * intact. SetReference retargets the moved transform and needs a Transform, or the cast throws.
  */
 using UnityEngine;
 
@@ -12,16 +13,21 @@
 	public Transform transform_to_move;
 	public Transform start;
 	public Transform end;
+	public bool unclamped;
+	float Blend(float from, float to, float t) {
+		// Clamped by default; unclamped lets overshooting curves carry the position past the ends.
+		return unclamped ? Mathf.LerpUnclamped (from, to, t) : Mathf.Lerp (from, to, t);
+	}
 	public override void UpdateField(float val) {
 		// Both ends are read from the references on every call, so moving start or end mid-tween
 		// bends the path at once.
-		transform_to_move.PositionX(Mathf.Lerp (start.position.x, end.position.x, val) );
+		transform_to_move.PositionX(Blend (start.position.x, end.position.x, val) );
 	}
 	public override void UpdateField(Vector2 val) {
-		transform_to_move.PositionX (Mathf.Lerp (start.position.x, end.position.x, val.x) );
+		transform_to_move.PositionX (Blend (start.position.x, end.position.x, val.x) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionX (Mathf.Lerp (start.position.x, end.position.x, val.x) );
+		transform_to_move.PositionX (Blend (start.position.x, end.position.x, val.x) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
@@ -31,16 +37,21 @@
 	public Transform transform_to_move;
 	public float start;
 	public float end;
+	public bool unclamped;
+	float Blend(float from, float to, float t) {
+		// Clamped by default; unclamped lets overshooting curves carry the position past the ends.
+		return unclamped ? Mathf.LerpUnclamped (from, to, t) : Mathf.Lerp (from, to, t);
+	}
 	public override void UpdateField(float val) {
 		// The endpoints are plain numbers here, so the path stays fixed whatever happens to other
 		// transforms.
-		transform_to_move.PositionX(Mathf.Lerp (start, end, val) );
+		transform_to_move.PositionX(Blend (start, end, val) );
 	}
 	public override void UpdateField(Vector2 val) {
-		transform_to_move.PositionX (Mathf.Lerp (start, end, val.x) );
+		transform_to_move.PositionX (Blend (start, end, val.x) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionX (Mathf.Lerp (start, end, val.x) );
+		transform_to_move.PositionX (Blend (start, end, val.x) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
@@ -51,15 +62,20 @@
 	public Transform transform_to_move;
 	public Transform start;
 	public Transform end;
+	public bool unclamped;
+	float Blend(float from, float to, float t) {
+		// Clamped by default; unclamped lets overshooting curves carry the position past the ends.
+		return unclamped ? Mathf.LerpUnclamped (from, to, t) : Mathf.Lerp (from, to, t);
+	}
 	public override void UpdateField(float val) {
-		transform_to_move.PositionY(Mathf.Lerp (start.position.y, end.position.y, val) );
+		transform_to_move.PositionY(Blend (start.position.y, end.position.y, val) );
 	}
 	public override void UpdateField(Vector2 val) {
 		// Vector inputs drive the Y axis with val.x, not val.y.
-		transform_to_move.PositionY (Mathf.Lerp (start.position.y, end.position.y, val.x) );
+		transform_to_move.PositionY (Blend (start.position.y, end.position.y, val.x) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionY (Mathf.Lerp (start.position.y, end.position.y, val.x) );
+		transform_to_move.PositionY (Blend (start.position.y, end.position.y, val.x) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
@@ -70,14 +86,19 @@
 	public Transform transform_to_move;
 	public float start;
 	public float end;
+	public bool unclamped;
+	float Blend(float from, float to, float t) {
+		// Clamped by default; unclamped lets overshooting curves carry the position past the ends.
+		return unclamped ? Mathf.LerpUnclamped (from, to, t) : Mathf.Lerp (from, to, t);
+	}
 	public override void UpdateField(float val) {
-		transform_to_move.PositionY(Mathf.Lerp (start, end, val) );
+		transform_to_move.PositionY(Blend (start, end, val) );
 	}
 	public override void UpdateField(Vector2 val) {
-		transform_to_move.PositionY (Mathf.Lerp (start, end, val.x) );
+		transform_to_move.PositionY (Blend (start, end, val.x) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionY (Mathf.Lerp (start, end, val.x) );
+		transform_to_move.PositionY (Blend (start, end, val.x) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
@@ -88,15 +109,20 @@
 	public Transform transform_to_move;
 	public Transform start;
 	public Transform end;
+	public bool unclamped;
+	float Blend(float from, float to, float t) {
+		// Clamped by default; unclamped lets overshooting curves carry the position past the ends.
+		return unclamped ? Mathf.LerpUnclamped (from, to, t) : Mathf.Lerp (from, to, t);
+	}
 	public override void UpdateField(float val) {
-		transform_to_move.PositionZ(Mathf.Lerp (start.position.z, end.position.z, val) );
+		transform_to_move.PositionZ(Blend (start.position.z, end.position.z, val) );
 	}
 	public override void UpdateField(Vector2 val) {
 		// val.x drives the Z axis for both vector overloads.
-		transform_to_move.PositionZ (Mathf.Lerp (start.position.z, end.position.z, val.x) );
+		transform_to_move.PositionZ (Blend (start.position.z, end.position.z, val.x) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionZ (Mathf.Lerp (start.position.z, end.position.z, val.x) );
+		transform_to_move.PositionZ (Blend (start.position.z, end.position.z, val.x) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
@@ -107,15 +133,20 @@
 	public Transform transform_to_move;
 	public float start;
 	public float end;
+	public bool unclamped;
+	float Blend(float from, float to, float t) {
+		// Clamped by default; unclamped lets overshooting curves carry the position past the ends.
+		return unclamped ? Mathf.LerpUnclamped (from, to, t) : Mathf.Lerp (from, to, t);
+	}
 	public override void UpdateField(float val) {
 		// With start -1, end 1 and val 0.75, the Z position becomes 0.5.
-		transform_to_move.PositionZ(Mathf.Lerp (start, end, val) );
+		transform_to_move.PositionZ(Blend (start, end, val) );
 	}
 	public override void UpdateField(Vector2 val) {
-		transform_to_move.PositionZ (Mathf.Lerp (start, end, val.x) );
+		transform_to_move.PositionZ (Blend (start, end, val.x) );
 	}
 	public override void UpdateField(Vector3 val) {
-		transform_to_move.PositionZ (Mathf.Lerp (start, end, val.x) );
+		transform_to_move.PositionZ (Blend (start, end, val.x) );
 	}
 	public void SetReference(Object obj){
 		transform_to_move = (Transform)obj;
